When someone connects a Jira account, the caller cannot say which kind of deployment the site is supposed to be. A site of another kind, or one whose kind cannot be determined, is accepted all the same and the account is stored. A caller that only works with one kind finds out too late. We want callers to be able to state the expected kind, both when adding an account in one go and when verifying without saving. A site that does not match should be refused with a distinguishable error before anything is stored. Existing calls must behave as they do today.

The Jira part of this interface lets a caller learn the deployment kind but never insist on one. AddJiraAccountAsync takes an email, an API token and a site URL, and nothing in that signature carries an expectation. VerifyJiraAccountAsync has the same inputs, and its comment says that a site whose kind can't be detected yields Unknown and that the account still saves and resolves via discovery. That tolerance is right for a general connect flow, but it is the wrong answer for a caller that can only work with one kind of site.

The building block for a stricter path is already here. DetectJiraDeploymentAsync probes the site on its own, throws when the site is unreachable, and returns null when both signature documents parse but show no wiki markers. A caller could run that probe, compare the result and then call the add or verify method, but each one would have to remember that null is a real outcome and decide what it means. I want that rule written once, beside the probe it depends on.

I add RequireJiraDeploymentAsync, which awaits the probe and throws unless the detected kind equals the expected one. Two thin members sit on top of it: AddJiraAccountOfKindAsync and VerifyJiraAccountOfKindAsync each run the requirement and then hand over to the existing method with the same arguments. The verifying variant matters because the split flow creates a project between verification and SaveJiraAccountAsync, and a mismatch should surface before that project exists.

These are default interface methods, not new abstract members or extra parameters on the current signatures. An abstract member or a changed signature would break whatever class implements this interface, along with any hand-written fakes. With bodies, implementers keep compiling, and callers such as the pull request notification service, which only lists accounts and backfills logins, are untouched. I also choose separate names over overloads: with an overload, a call that passes a bare default as its fourth argument would be ambiguous between the cancellation token and the expected kind.

The probe goes first on purpose. DetectJiraDeploymentAsync takes only the site URL, so a mismatched site is refused before the email and token go into any call, and before the saving method is reached. The cost is that the site is probably classified twice on the successful path, because verification classifies it as well. I could instead verify first and read the kind from the JiraAccountVerification, but that sends the credential to a site we may be about to reject, and it gives the one-step add no protection unless it is rebuilt from the split. For an action a person performs once per account, the second probe is acceptable.

Take a site whose signature documents parse but carry no wiki markers. Under the present lines the probe returns null, verification yields Unknown, and the account saves. If a caller asks for a specific kind through the new members, null does not equal that kind, so JiraDeploymentMismatchException is thrown with Detected set to null and nothing is stored. Now take a site detected as kind A when the caller expects kind B: today neither the add nor the verify signature can express the objection, while the new path throws with Expected B and Detected A. When both are A, the call continues into the existing method and returns its result unchanged.

Treating null as a failure is a deliberate choice. Someone who states an expectation is asking for certainty, and the tolerant behaviour is still there through the methods without one. It follows that asking for Unknown does not match an undetermined site either, since the probe reports that as null; the comment says that null never satisfies an expectation. An unreachable site keeps throwing whatever the probe throws, so a connection problem is not reported as a mismatch. The dedicated exception type exists so a connect screen can tell a wrong kind of site from a bad token, and its message separates a different kind from an undetermined one.

One existing comment needs to follow. The summary on SaveJiraAccountAsync says that everything it persists comes from what VerifyJiraAccountAsync returned, and a verification can now come from either verifying method. Saving itself does not change, and it does not check the kind again.

A test can use a small fake that implements the abstract members and records its calls. It should pin that a match forwards the same email, token, URL and cancellation token, that another kind and null both throw with the right Expected and Detected values, and that in both failing cases neither AddJiraAccountAsync nor VerifyJiraAccountAsync is called. A probe that throws should let its own exception through. The fake has to be held as the interface type, since default members are not reachable through the class.

@@ -14,6 +14,15 @@
     Task<IntegrationAccountListItem> AddAzureDevOpsPatAsync(string personalAccessToken, string? organizationUrl, CancellationToken cancellationToken = default);
     Task<IntegrationAccountListItem> AddGitLabPatAsync(string personalAccessToken, string? baseUrl, CancellationToken cancellationToken = default);
     Task<IntegrationAccountListItem> AddJiraAccountAsync(string email, string apiToken, string siteUrl, CancellationToken cancellationToken = default);
+    // AddJiraAccountAsync for a caller that accepts one deployment kind only.
+    // The site is probed first, so a mismatch throws
+    // JiraDeploymentMismatchException before the credential is used and
+    // nothing is saved.
+    async Task<IntegrationAccountListItem> AddJiraAccountOfKindAsync(string email, string apiToken, string siteUrl, JiraDeploymentKind expectedKind, CancellationToken cancellationToken = default)
+    {
+        await RequireJiraDeploymentAsync(siteUrl, expectedKind, cancellationToken);
+        return await AddJiraAccountAsync(email, apiToken, siteUrl, cancellationToken);
+    }
     // Probe-without-save split of AddJiraAccountAsync: verifies the identity
     // and classifies the site (throws on a bad token or empty orgs) but
     // writes nothing to the vault. The connect flow uses it to learn what the
@@ -21,15 +30,35 @@
     // persists. A site whose kind can't be detected yields Unknown — the
     // account still saves and resolves via discovery.
     Task<JiraAccountVerification> VerifyJiraAccountAsync(string email, string apiToken, string siteUrl, CancellationToken cancellationToken = default);
+    // VerifyJiraAccountAsync with the same up-front kind check as
+    // AddJiraAccountOfKindAsync: an undetermined site is refused here instead
+    // of yielding Unknown.
+    async Task<JiraAccountVerification> VerifyJiraAccountOfKindAsync(string email, string apiToken, string siteUrl, JiraDeploymentKind expectedKind, CancellationToken cancellationToken = default)
+    {
+        await RequireJiraDeploymentAsync(siteUrl, expectedKind, cancellationToken);
+        return await VerifyJiraAccountAsync(email, apiToken, siteUrl, cancellationToken);
+    }
     /// <summary>
     /// Takes neither a secret nor a cancellation token. Everything it persists comes from the
-    /// verification VerifyJiraAccountAsync returned, so run that first.
+    /// verification VerifyJiraAccountAsync or VerifyJiraAccountOfKindAsync returned, so run one of
+    /// them first.
     /// </summary>
     Task<IntegrationAccountListItem> SaveJiraAccountAsync(JiraAccountVerification verification);
     // Probes the site's deployment kind on its own. Throws on an unreachable
     // site; returns null when both signature documents parse but show no
     // wiki markers (genuinely undetermined — save with Unknown on purpose).
     Task<JiraDeploymentKind?> DetectJiraDeploymentAsync(string siteUrl, CancellationToken cancellationToken = default);
+    // Throws JiraDeploymentMismatchException unless the probe finds exactly
+    // the expected kind. An undetermined site is refused too: null never
+    // satisfies an expectation.
+    async Task RequireJiraDeploymentAsync(string siteUrl, JiraDeploymentKind expectedKind, CancellationToken cancellationToken = default)
+    {
+        var detectedKind = await DetectJiraDeploymentAsync(siteUrl, cancellationToken);
+        if (detectedKind != expectedKind)
+        {
+            throw new JiraDeploymentMismatchException(expectedKind, detectedKind);
+        }
+    }
     // Swaps the secret behind an existing account, keeping its row id so the
     // issues/PRs it owns stay attached. jiraEmail is required for a Jira
     // replacement (ignored for everything else). Preserves whatever non-secret
@@ -80,3 +109,16 @@
     // and lets AddAsync re-throw; the restore path likewise.
     Task EnsureUserLoginAsync(Guid accountId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The probed Jira site is not the deployment kind the caller asked for. Detected is null when the
+/// kind could not be determined.
+/// </summary>
+public sealed class JiraDeploymentMismatchException(JiraDeploymentKind expected, JiraDeploymentKind? detected)
+    : Exception(detected is { } found
+        ? $"Expected a Jira site of kind {expected}, but found {found}."
+        : $"Expected a Jira site of kind {expected}, but its kind could not be determined.")
+{
+    public JiraDeploymentKind Expected { get; } = expected;
+    public JiraDeploymentKind? Detected { get; } = detected;
+}
